The chart review tests always start from the same review state: problems already reviewed, allergies and problems with active data, medications without. So Reviewed on medications with active data, and No Active on problems or allergies without it, can never be exercised, and a mix-up of action ids in those combinations would go unnoticed. A test should be able to choose the review state the panel starts from. Cover Reviewed for every domain with active data and No Active for every domain without, including that the disabled choice queues nothing. Existing tests keep their current starting state.

The seed data fixes one REVIEW reply for every panel: problems with id 21 and a last field of 1, allergies with id 0 and 1, medications with id 0 and 0. The comment above it says what the last field does. With 0 the Reviewed choice is disabled, and with 1 No Active is disabled. So each domain is pinned to one side of that rule, and no test can put it on the other side.

Panel takes only a store reply and a Prepared line. Its body replaces the line that equals Prepared=1 and appends the BGOVUPD SET section, and everything else in Data goes through untouched. That is the cause of the gap: the option a test would need simply does not exist. A test that wants medications with active data has to edit the shared rows, which changes the ground under every other test in the class.

The gap matters because the action ids are laid out by position. The GETTYP rows come in threes: 1, 2, 3 for problems, 4, 5, 6 for allergies and 7, 8, 9 for medications, each in the order reviewed, updated, no active. A slip in how a button maps to its three can hide in a combination that the fixed rows rule out. Reviewed on btnME should give 7, and No Active on btnPL should give 3, yet the present rows disable both choices.

I let Panel accept the review rows as a third optional argument. When it is omitted the rows are the same three as today, under the same heading and in the same order, so the calls that pass only a store reply or a Prepared line get an identical script. I keep it last so that the positional store argument still means what it means now.

The rows go in where the heading already stands. It would be shorter to append a second REVIEW section at the end, next to the BGOVUPD SET one, but then the outcome rests on how the scripted container treats two sections with one name, and I would have to check that. Expanding the heading in place avoids the question and also leaves the section keyed by the visit and A after the bare one, as it is now. The heading comparison is exact, so the keyed heading does not match it and passes through as an ordinary line.

Raw rows in each test would work but would repeat three strings for what is really one decision: which domains have active data. So a small helper builds them from domain letters. Given "M" it yields P^0^PROBLEMS NEED REVIEW^0, A^0^ALLERGIES NEED REVIEW^0 and M^0^MEDICATIONS NEED REVIEW^1. Given an empty string all three rows end in 0. The second field is always 0, so no domain starts out reviewed.

That last point is deliberate. The default problems row carries id 21, and a domain that is already reviewed may well show its pending mark differently or treat a further Reviewed choice in its own way. Starting every domain from the same unreviewed state means the three cases differ only in button, letter and id, so one expectation can serve them all. It also makes the allergies row in the active case identical to the one the class uses today.

Take medications as the worked example. Under the present lines the row is M^0^MEDICATIONS NEED REVIEW^0 whatever the test does, so clicking btnME and then Reviewed meets a disabled choice and queues nothing. With the new argument and the letter M the row ends in 1, Reviewed is open, and the queue should read 100:7:Signed. Signing should then send a single store that begins with 7^0^8^ and the visit string, and leave the queue empty.

Problems show the other direction. Today their row ends in 1, so No Active is closed for btnPL. With no active data anywhere the same click should queue 100:3:Signed,100:1:Signed, the no active mark first and the reviewed mark after it. Allergies should give 6 and then 4, medications 9 and then 7. I expect one rule to hold for all three domains. If one of them departs from it, that is just what these cases are there to show.

Each case tries the disabled choice first and checks that the queue is still empty before it makes the enabled one. Looking only at the final queue would tell me less about which click put an item there. In the active case I also check the pending text, five spaces and [R], because none of the domains has an earlier review to show. In the inactive case I check the yellow colour before any click, and that nothing is stored while the marks only wait in the queue.

I leave signing out of the inactive cases. The keyed allergy reply returns a reviewed row once allergies are read again after a store, while problems and medications have no keyed reply of their own. Two stores in a row would therefore run under different replies from one domain to the next, and a failure there would be harder to read. The active cases do sign, but each sends one store only, and they check the stored argument and the queue instead of the repainted button, so the difference in replies should not matter.

The comments have to follow. The explanation of the last field moves from Data to the default rows, since that is where the values now live, and the Data comment says that Panel fills the bare section. It also speaks of the keyed allergy reply as something any test sees after signing, because more than one now signs allergies. The header mentions the new choice, so that someone adding a test finds it before reaching for the shared rows.

@@ -3,7 +3,8 @@
  * and canned RPC replies, then creates the panel. Each test runs UI steps or fired events and
  * checks three things: the RPC calls recorded, the button text and colour, and the e-signature
  * queue. Stores and Queued read the shared records that every test reads after Panel has reset the
- * container, all inside Ui.Do.
+ * container, all inside Ui.Do. Panel's review argument chooses the state the three domains start
+ * in, and Unreviewed builds the rows for a visit where nothing has been marked yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +27,9 @@
 
         /// <summary>
         /// Action type ids 1–9 come in threes per domain, in the order reviewed, updated, no
-        /// active. So 4 is allergy reviewed and 9 is no active medications. In the REVIEW rows the
-        /// last field decides the popup: with 0 (medications) Reviewed is disabled, and with 1
-        /// (problems) No Active is disabled. The section keyed by visit^5^A^8 is the allergy reply
-        /// the signing test sees after its store, which repaints btnAR as reviewed.
+        /// active. So 4 is allergy reviewed and 9 is no active medications. Panel fills the bare
+        /// REVIEW section with the rows it is given. The section keyed by visit^5^A^8 is the
+        /// allergy reply a test sees after signing, which repaints btnAR as reviewed.
         /// </summary>
         private static readonly string[] Data =
         {
@@ -39,17 +39,41 @@
             "1^PROBLEM LIST REVIEWED", "2^PROBLEM LIST UPDATED", "3^NO ACTIVE PROBLEMS",
             "4^ALLERGY LIST REVIEWED", "5^ALLERGY LIST UPDATED", "6^NO ACTIVE ALLERGIES",
             "7^MEDICATION LIST REVIEWED", "8^MEDICATION LIST UPDATED", "9^NO ACTIVE MEDICATIONS",
-            "[rpc BGOVUPD2 REVIEW]", "P^21^PROBLEM LIST REVIEWED^1", "A^0^ALLERGIES NEED REVIEW^1", "M^0^MEDICATIONS NEED REVIEW^0",
+            "[rpc BGOVUPD2 REVIEW]",
             "[rpc BGOVUPD2 REVIEW|" + Visit + "^5^A^8]", "A^31^ALLERGY LIST REVIEWED^1",
         };
 
         /// <summary>
-        /// Swaps in the chosen Prepared line and appends the reply to BGOVUPD SET. "33" is taken as
-        /// a stored mark, while a reply such as "-1^Not a provider" is refused.
-        /// </summary>
-        private static ChartReview Panel(string store = "33", string prepared = "Prepared=1")
-        {
-            Container.StartWith(Data.Select(l => l == "Prepared=1" ? prepared : l).Concat(new[] { "[rpc BGOVUPD SET]", store }).ToArray());
+        /// The REVIEW rows a panel starts with unless a test gives others. The last field decides
+        /// the popup: with 0 (medications) Reviewed is disabled, and with 1 (problems) No Active is
+        /// disabled.
+        /// </summary>
+        private static readonly string[] Review =
+        {
+            "P^21^PROBLEM LIST REVIEWED^1", "A^0^ALLERGIES NEED REVIEW^1", "M^0^MEDICATIONS NEED REVIEW^0",
+        };
+
+        /// <summary>
+        /// REVIEW rows with no domain reviewed yet, where only the domains whose letters are in
+        /// active have active data.
+        /// </summary>
+        private static string[] Unreviewed(string active)
+        {
+            return new[] { "P^0^PROBLEMS NEED REVIEW^", "A^0^ALLERGIES NEED REVIEW^", "M^0^MEDICATIONS NEED REVIEW^" }
+                .Select(r => r + (active.Contains(r.Substring(0, 1)) ? "1" : "0")).ToArray();
+        }
+
+        /// <summary>
+        /// Swaps in the chosen Prepared line, puts the review rows under the bare REVIEW heading and
+        /// appends the reply to BGOVUPD SET. "33" is taken as a stored mark, while a reply such as
+        /// "-1^Not a provider" is refused.
+        /// </summary>
+        private static ChartReview Panel(string store = "33", string prepared = "Prepared=1", string[] review = null)
+        {
+            IEnumerable<string> lines = Data.SelectMany(l => l == "[rpc BGOVUPD2 REVIEW]"
+                ? new[] { l }.Concat(review ?? Review)
+                : new[] { l == "Prepared=1" ? prepared : l });
+            Container.StartWith(lines.Concat(new[] { "[rpc BGOVUPD SET]", store }).ToArray());
             return (ChartReview)Container.Create("BEHChartReview.ChartReview");
         }
 
@@ -117,6 +141,27 @@
             });
         }
 
+        [Theory]
+        [InlineData("btnPL", "P", 1)]
+        [InlineData("btnAR", "A", 4)]
+        [InlineData("btnME", "M", 7)]
+        public void With_active_data_each_domain_takes_reviewed_only(string button, string letter, int reviewed)
+        {
+            Ui.Do(() =>
+            {
+                Panel(review: Unreviewed(letter));
+                // No Active is disabled here, so the first click queues nothing.
+                Container.Run("click " + button, "click NoActive");
+                Assert.Equal("", Queued());
+                Container.Run("click " + button, "click Reviewed");
+                Assert.Equal("100:" + reviewed + ":Signed", Queued());
+                Assert.Equal("     [R]", Text(button));
+                Container.Run("sign");
+                Assert.StartsWith(reviewed + "^0^8^" + Visit + "^", Stores().Single());
+                Assert.Equal("", Queued());
+            });
+        }
+
         [Fact]
         public void Signing_stores_the_mark_and_repaints_the_domain()
         {
@@ -184,6 +229,26 @@
             });
         }
 
+        [Theory]
+        [InlineData("btnPL", 3, 1)]
+        [InlineData("btnAR", 6, 4)]
+        [InlineData("btnME", 9, 7)]
+        public void Without_active_data_each_domain_takes_no_active_only(string button, int noActive, int reviewed)
+        {
+            Ui.Do(() =>
+            {
+                Panel(review: Unreviewed(""));
+                Assert.Equal(System.Drawing.Color.Yellow, Container.Find(button).BackColor);
+                // Reviewed is disabled here, so the first click queues nothing.
+                Container.Run("click " + button, "click Reviewed");
+                Assert.Equal("", Queued());
+                // No Active brings the reviewed mark of the same domain along, after its own.
+                Container.Run("click " + button, "click NoActive");
+                Assert.Equal("100:" + noActive + ":Signed,100:" + reviewed + ":Signed", Queued());
+                Assert.Empty(Stores());
+            });
+        }
+
         [Fact]
         public void Only_signed_chart_review_items_are_stored()
         {
